The test update server always answers a GET with the whole file and status 200, and ignores any Range header. A test cannot check an updater that resumes a broken download by asking only for the missing bytes. A file marked as truncated also breaks on every request, so a retry can never finish.

The server should, when a test opts in, answer a single byte range with 206 and that part of the file. A range past the end should get 416. A ranged request for a truncated file should be sent in full. Existing tests must behave exactly as they do now.

Today every request that finds its path in Files is handled the same way, apart from the method. HEAD gets only the headers. GET gets the whole body, gzipped if Accept-Encoding mentions gzip. If the path is in Truncated, the GET gets half the body and then an abort. The Range header is never read, so a request for "bytes=50000-" is answered with 200 and the entire file. A file in Truncated has no way to be fetched successfully at all, because the truncation is applied to every GET regardless of what was asked for.

The tests already pair a 100000-byte game.dat with Truncated, which is the setup for checking how the client handles a download that stops short. The next natural thing to test is a client that keeps the half it received and asks for the rest. The server can't support that test. It either returns the whole file again with 200 and cuts it in half again, or it would need to know how to cut out a slice. So the gap sits squarely in this class: it serves files, and a file server that resumes needs to honour ranges.

I make range handling opt-in through a public bool, ServeRanges, which is false by default. I considered honouring Range always, as a real server would. But if the updater already sends Range in some path, the current tests would silently start getting 206 responses, and the promise here is that what the tests get today stays the same. With the flag off, the new block is skipped entirely and the rest of Serve runs exactly as before. Tests that want ranges set the flag before pointing the client at Address. Because requests only arrive after that, the plain field is enough.

I parse the header in a small static helper, TryParseRange, rather than inline, so the Serve flow stays readable. The helper accepts exactly one range in three forms: "bytes=first-last", "bytes=first-" and the suffix form "bytes=-n". Anything else returns false: a comma (several ranges), a missing "bytes=" prefix, unparsable numbers, or last below first. In that case the request is served whole with 200, which is what the HTTP rules allow a server to do with a Range it does not understand. That keeps the helper from having to invent answers for multipart ranges, which the updater would not ask for anyway.

For a range the helper does understand, last is clamped to length - 1 and a suffix larger than the file starts at 0. A range that lies wholly past the end comes out with start greater than end. A suffix of zero gives start = length and end = length - 1, and a first at or beyond length gives start ≥ length against end ≤ length - 1. Serve then answers 416 with "Content-Range: bytes */length" and closes, without Last-Modified, much like the 404 path. An empty file makes every range unsatisfiable, which is correct.

A satisfiable range sets status 206, adds "Content-Range: bytes start-end/length" and replaces body with a copy of that slice. The rest of Serve then sets ContentLength64 to the slice length and sends it with Close(body, false), like any other body. I use the long overload of Array.Copy because start and end are long.

Two later branches need to know a range was served, so I keep a local flag, ranged. The first is gzip. Content-Range counts bytes of the raw representation, and gzipping a slice would announce one length in Content-Range and send a different encoded stream. So a ranged GET is never gzipped, and the comment above the gzip branch now says only a whole-body GET is gzipped. The second is Truncated. If a ranged GET of a truncated file were also cut in half, a resuming client would never finish, which defeats the purpose. So the Truncated branch now also requires !ranged, and the Truncated doc comment says a ranged GET of such a file is sent in full. The comment inside that branch still describes what happens there, half the body and then an abort, so it stays.

HEAD is left alone even with a Range header. The block requires the method to be GET, so HEAD still reports the raw Content-Length and Last-Modified. That matches how the gzip branch already treats HEAD, and a client that sizes a file with HEAD keeps getting the full size. I don't add an Accept-Ranges header to plain responses. A client that checks it might change how it behaves in existing tests even with the flag off, and the flag itself is the test's way of saying ranges are available.

Take game.dat at 100000 bytes in Truncated, requested with "Range: bytes=50000-". Under the present lines, and with the new flag off, the answer is 200 with Content-Length 100000 (or the gzipped length), half of it, then an abort. With ServeRanges set, the answer is 206 with Content-Range "bytes 50000-99999/100000", Content-Length 50000 and all 50000 bytes, closed normally. The same file with "Range: bytes=100000-" gives 416 and "Content-Range: bytes */100000". "Range: bytes=-10" gives 206 with "bytes 99990-99999/100000". "Range: bytes=0-10,20-30" contains a comma, so it falls back to the whole file with 200 and the truncation applies.

The class doc and the file's opening comment both describe what the server does per request. I extend them: the opening comment mentions that ServeRanges answers a single range so resumed downloads can be tested, and the class summary notes that gzip is skipped when a range is answered. The existing sentence about Dispose ending the chain is untouched.

A test built on this should set ServeRanges, mark game.dat as Truncated and run the updater twice, or once if it retries. It should assert that the final file equals the server's 100000 bytes. A second case should pin that with the flag off the file still never completes, which is today's behaviour for Truncated. The helper's edge cases are worth checking against the server directly: a suffix longer than the file, a zero suffix, a first past the end and a multi-range header, each with the status and Content-Range listed above.

@@ -2,7 +2,8 @@
  * Stands in for the update server: tests fill Files and Truncated and point code at Address, and
  * an HttpListener callback answers each request from those collections. Each callback re-arms the
  * listener before handling its request, so requests can overlap on pool threads. Dispose closes
- * the listener, which ends the chain.
+ * the listener, which ends the chain. With ServeRanges set, a GET that asks for one byte range
+ * gets that part of the body, so tests can drive a client that resumes a broken download.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A static update server on 127.0.0.1 for the tests: HEAD and GET of the files it holds,
     /// by their paths under its root, with Content-Length and Last-Modified, and 404 for the rest.
-    /// A GET that accepts gzip gets the body gzipped.
+    /// A GET that accepts gzip gets the body gzipped, unless ServeRanges answers it with part of
+    /// the body.
     /// </summary>
     sealed class UpdateServer : IDisposable
     {
@@ -25,8 +27,17 @@
         /// "update/files.txt".
         /// </summary>
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
-        /// <summary>Files whose GET ends after half of the announced length.</summary>
+        /// <summary>
+        /// Files whose whole-body GET ends after half of the announced length. A ranged GET of
+        /// them is sent in full, so a client that resumes can finish.
+        /// </summary>
         public readonly HashSet<string> Truncated = new HashSet<string>();
+        /// <summary>
+        /// When set, a GET with a single "bytes=" range is answered with 206, Content-Range and
+        /// that slice of the raw body, and a range past the end with 416. Off by default, so the
+        /// Range header is ignored and every GET gets the whole body with 200.
+        /// </summary>
+        public bool ServeRanges;
         public static readonly DateTime LastModified = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         public readonly string Address;
         readonly HttpListener listener = new HttpListener();
@@ -69,9 +80,30 @@
                 response.Close();
                 return;
             }
-            // Only GET is gzipped, so HEAD reports the raw size while a gzip GET sends fewer
-            // bytes.
-            if (context.Request.HttpMethod == "GET" && (context.Request.Headers["Accept-Encoding"] ?? "").Contains("gzip"))
+            // A range that is understood is answered from the raw body. One that lies past the
+            // end gets 416, and one that is not understood is ignored, so the whole body follows.
+            bool ranged = false;
+            string range = context.Request.Headers["Range"];
+            if (ServeRanges && context.Request.HttpMethod == "GET" && range != null
+                && TryParseRange(range, body.Length, out long start, out long end))
+            {
+                if (start > end)
+                {
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", $"bytes */{body.Length}");
+                    response.Close();
+                    return;
+                }
+                response.StatusCode = 206;
+                response.AddHeader("Content-Range", $"bytes {start}-{end}/{body.Length}");
+                byte[] slice = new byte[end - start + 1];
+                Array.Copy(body, start, slice, 0, slice.Length);
+                body = slice;
+                ranged = true;
+            }
+            // Only a whole-body GET is gzipped, so HEAD reports the raw size while a gzip GET
+            // sends fewer bytes, and a ranged GET sends exactly the bytes its Content-Range names.
+            if (!ranged && context.Request.HttpMethod == "GET" && (context.Request.Headers["Accept-Encoding"] ?? "").Contains("gzip"))
             {
                 MemoryStream zipped = new MemoryStream();
                 using (GZipStream gzip = new GZipStream(zipped, CompressionMode.Compress))
@@ -87,7 +119,7 @@
             {
                 response.Close();
             }
-            else if (Truncated.Contains(path))
+            else if (!ranged && Truncated.Contains(path))
             {
                 // Half the body, then an abort, leaves the connection short of the announced
                 // length, so the client's download fails or is incomplete.
@@ -101,6 +133,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads a single "bytes=first-last", "bytes=first-" or "bytes=-suffix" range against a
+        /// body of the given length and clamps last to the end. Returns false for anything else,
+        /// which is then served whole as if no range had been asked for. start > end marks a
+        /// range that lies wholly past the end.
+        /// </summary>
+        static bool TryParseRange(string header, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            if (!header.StartsWith("bytes=") || header.Contains(","))
+                return false;
+            string[] bounds = header.Substring(6).Split('-');
+            if (bounds.Length != 2)
+                return false;
+            if (bounds[0].Length == 0)
+            {
+                if (!long.TryParse(bounds[1], out long suffix))
+                    return false;
+                start = Math.Max(0, length - suffix);
+                return true;
+            }
+            if (!long.TryParse(bounds[0], out start))
+                return false;
+            if (bounds[1].Length != 0)
+            {
+                if (!long.TryParse(bounds[1], out long last) || last < start)
+                    return false;
+                end = Math.Min(last, length - 1);
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             listener.Close();
